The out-of-gamut test can forgive a small overshoot in the encoded components, but not noise in the chromaticity itself. A barely lit pixel with one stray code, or a saturated colour rounded just past the target triangle, is reported as outside. Callers should be able to choose how dark a sample may be before it is ignored and how far past an edge it may fall. Calls that choose neither must give the same answers as today.

OutsideGamut takes one allowance, rgbTolerance, and its opening comment ties that to the encoded range check. Everything after that runs on fixed limits. A sample counts as black only when the sum of its linear components is below 1e-12, and a point counts as inside only when its barycentric weights stay within 1e-5 of the triangle. Those constants absorb floating-point error and are far too small to absorb the rounding or noise of real video codes.

Near black this matters because chromaticity ignores brightness. Suppose the table turns a sample into red 0, green 0 and blue 0.0009. The total of 0.0009 is far above 1e-12, so the sample is projected as if it were a fully saturated blue, and with a source gamut wider than the target it probably lands outside. Given a linear floor of 0.002, the same sample returns false before any projection. At the edge, take a first weight of -0.004 and a second of 0.3. Today -0.004 is less than -1e-5, so the answer is outside. With an edge allowance of 0.01 the limit becomes -0.01001, the sum 0.296 is well under 1.01001, and the point is inside. A first weight of -0.02 is still outside.

I want two separate optional values and not a wider meaning for rgbTolerance. That one is in encoded units, while the floor is a sum of linear light and the edge allowance is a fraction of a barycentric weight, so one number cannot serve all three sensibly. Reusing it would also change results for anyone who already passes a nonzero tolerance. Simply raising the constants is no better, since a strict compliance check and a noisy live picture need different limits. Both values go at the end of the parameter list and default to 0, as rgbTolerance does, so existing source calls still compile.

The built-in margins have to survive at those defaults. For the edge I add 1e-5 to the caller's value, which leaves exactly 1e-5 when nothing is passed. For the floor I take the larger of the caller's value and 1e-12, so a floor of 0 never lets a sample with no light reach the projection, where its chromaticity is undefined. The encoded range check stays first, so neither new value hides a component that rgbTolerance rejects; I say so in the summary, because a caller might expect the floor to excuse a dark negative component. The comment on the weights quotes a fixed limit and needs rewording too.

Tests should pin the defaults with a point just past an edge and a very dark saturated sample, both still outside. They should then show each value on its own turning the matching case to inside, a total equal to the floor still being projected because the comparison is strict, and an encoded excursion staying outside however large the floor is.

@@ -323,7 +323,20 @@
     internal static double LinearLuminance(double red, double green, double blue, double kr, double kb, double[] table)
         => kr * Linear( red, table) + (1 - kr - kb) * Linear( green, table) + kb * Linear( blue, table);
 
-    public static bool OutsideGamut(NativeVideoSample sample, ChromaticityGamut source, ChromaticityGamut target, double[] table, double rgbTolerance = 0)
+    /// <summary>
+    /// True when the sample leaves the encoded 0..1 range or its chromaticity falls outside the
+    /// target triangle. The three allowances are independent and all default to 0.
+    /// </summary>
+    /// <param name="rgbTolerance">Encoded excursion below 0 or above 1 that is still accepted.</param>
+    /// <param name="linearFloor">
+    /// Sum of linear red, green and blue below which a sample is too dark for its chromaticity to
+    /// count; white sums to 3. It does not excuse an encoded excursion, which is checked first.
+    /// </param>
+    /// <param name="edgeTolerance">
+    /// Distance past an edge of the target triangle that is still accepted, as a fraction of a
+    /// barycentric weight.
+    /// </param>
+    public static bool OutsideGamut(NativeVideoSample sample, ChromaticityGamut source, ChromaticityGamut target, double[] table, double rgbTolerance = 0, double linearFloor = 0, double edgeTolerance = 0)
     {
         // The encoded range is checked first, with tolerance plus a tiny epsilon, because the
         // table clamps values and would hide an excursion.
@@ -336,8 +349,10 @@
         double green = Linear( sample.Green, table);
         double blue = Linear( sample.Blue, table);
         double total = red + green + blue;
-        // Near black the chromaticity is undefined, so the sample is counted as in gamut.
-        if( total < 1e-12)
+        // At black the chromaticity is undefined, and just above it a single code of noise looks
+        // fully saturated, so samples under the floor are counted as in gamut. The floor never
+        // drops below 1e-12, whatever the caller passes.
+        if( total < Math.Max( linearFloor, 1e-12))
         {
             return false;
         }
@@ -345,12 +360,13 @@
         (double x, double y) = ChromaticityReference.Project( red, green, blue, source);
         IReadOnlyList<(double X, double Y)> primaries = ChromaticityReference.PrimaryCoordinates( target);
         // Barycentric weights of (x, y) relative to the target's first and second primaries; the
-        // third weight is 1 minus their sum, and any weight below −1e-5 places the point outside
-        // the triangle.
+        // third weight is 1 minus their sum, and any weight further below 0 than the edge
+        // allowance plus 1e-5 places the point outside the triangle.
         double denominator = (primaries[1].Y - primaries[2].Y) * (primaries[0].X - primaries[2].X) + (primaries[2].X - primaries[1].X) * (primaries[0].Y - primaries[2].Y);
         double red0 = ((primaries[1].Y - primaries[2].Y) * (x - primaries[2].X) + (primaries[2].X - primaries[1].X) * (y - primaries[2].Y)) / denominator;
         double blue0 = ((primaries[2].Y - primaries[0].Y) * (x - primaries[2].X) + (primaries[0].X - primaries[2].X) * (y - primaries[2].Y)) / denominator;
-        return red0 < -1e-5 || blue0 < -1e-5 || red0 + blue0 > 1 + 1e-5;
+        double edge = edgeTolerance + 1e-5;
+        return red0 < -edge || blue0 < -edge || red0 + blue0 > 1 + edge;
     }
 
 }
